The alarm log should be a faithful record of when alarms happened, but today it depends on how the display callback behaves. If the callback takes a while to return, the entry carries the time it returned rather than the time of the alarm, and around midnight it can land in the wrong day's file. If the callback throws, the alarm is never logged at all. Each entry should show the moment the alarm was raised, sit in that day's file, and be written even when the display fails. The callback should still run first, and its exceptions should still reach the caller.

Both message methods do the same two things in sequence: they invoke `delShowAlarm` with the text and a flag, then call `WriteAlarmLog`. The clock is first read inside `WriteAlarmLog`, so the timestamp is taken only once the callback has come back. The call is synchronous, so whatever time the handler spends is added to the recorded alarm time. A handler that only updates a label costs nothing noticeable, but one that opens a modal window, which is probably a natural use for this hook, holds the method until somebody closes it.

The sequence has a second weakness. `WriteAlarmLog` is a plain statement after the invocation, so an exception from the handler leaves the method before anything is logged. For an alarm record that is the wrong way round: a broken display is exactly when the file matters most. Both faults share a cause, which is that the log entry is at the mercy of the callback, so I treat them as one problem.

The file writer adds a smaller version of the timing fault. The prefix is built from one reading of `DateTime.Now`, and then `Year`, `Month` and the date in the file name each take their own reading inside the lock. Waiting for the lock, or simply crossing midnight between two of those statements, can make the prefix, the folder and the file name disagree. At the turn of a month the folder could be 3 while the file name already says 04-01.

Take an alarm raised at 23:59:50 on 31 March 2024 whose callback returns thirty seconds later. Under the present lines the prefix reads 00:00:20 on 1 April, the folder is 2024\4 and the file is AlarmLog2024-04-01.log, so anyone looking through March does not find it. Under the new lines the time is read before the callback runs, so the prefix says 23:59:50 on 31 March, the folder is 2024\3 and the file is AlarmLog2024-03-31.log. If the callback throws instead of returning late, the present lines write nothing, whereas the new ones write that same March entry and then let the exception carry on to the caller.

The simplest alternative is to swap the two calls and log before displaying. That would cure both faults for the message methods, but it changes an order the header comment states outright, and it would make the display wait on file access during an alarm. It would also leave the separate clock readings in the writer untouched. I prefer to keep the callback first, capture the time ahead of it, and put the logging in a `finally`. Catching and swallowing the handler's exception is no better, because callers would stop learning that their display is broken.

The captured time has to travel all the way to the path. I add a private overload of `WriteAlarmLog` that takes the time, builds the prefix from it and hands the same value to `Log`, which derives the year, month and file date from it. The public one-argument `WriteAlarmLog` stays and passes the current time, so direct callers get an entry stamped at the moment of their call, now with the prefix and file guaranteed to agree. The entry format stays as it is, including the missing separator, and so do the folder and file naming patterns.

One consequence is worth accepting knowingly. If one alarm's callback is slow and another alarm is raised and logged meanwhile, the earlier alarm is appended later, so prefixes within a file are no longer strictly ascending. The entries are appended in the order they are written, but each now tells the truth about its own time, which is what a reader of an alarm log needs.

The `finally` has a limit too. It does its work when something further up handles the exception; if nothing does and the process goes down, the runtime does not promise to run it. A logging failure should not replace the handler's exception either, since the writer discards I/O failures, as the header says.

Existing tests assign a handler that collects the text and flag, raise one alarm of each kind, and reset the handler to null; that keeps working, since the arguments and the order are the same. New tests should use a handler that sleeps a couple of seconds and check that the logged prefix is not later than the moment the handler started, allowing for whole-second precision. Another should use a handler that throws, and check both that the exception reaches the caller and that the text is in the day's file, for the alarm and the early alarm alike. The midnight case is hard to pin down without a controllable clock, so I would leave that to reading the code.

@@ -1,8 +1,8 @@
 /*
  * Shared singleton that forwards alarm text to an optional display callback and then appends it,
- * prefixed with the current time, to a daily log file. Both public message methods call the
- * callback first and the log second. The log writer serializes file access with a static lock and
- * discards any I/O failure.
+ * prefixed with the time the alarm was raised, to the log file of that day. Both public message
+ * methods call the callback first and the log second, and they log even when the callback throws.
+ * The log writer serializes file access with a static lock and discards any I/O failure.
  */
 using System;
 using System.IO;
@@ -29,13 +29,28 @@
         public static AlarmHelper Instance { get; } = new AlarmHelper();
         public void WriteAlarmMessage(string Str)
         {
-            delShowAlarm?.Invoke(Str, true);
-            WriteAlarmLog(Str);
+            // Taken before the callback, which may block for as long as the alarm is displayed.
+            DateTime raisedAt = DateTime.Now;
+            try
+            {
+                delShowAlarm?.Invoke(Str, true);
+            }
+            finally
+            {
+                WriteAlarmLog(Str, raisedAt);
+            }
         }
         public void WriteEarlyAlarmMessage(string Str)
         {
-            delShowAlarm?.Invoke(Str, false);
-            WriteAlarmLog(Str);
+            DateTime raisedAt = DateTime.Now;
+            try
+            {
+                delShowAlarm?.Invoke(Str, false);
+            }
+            finally
+            {
+                WriteAlarmLog(Str, raisedAt);
+            }
         }
         /// <summary>
         /// 写告警日志
@@ -43,21 +58,32 @@
         /// <param name="Str"></param>
         public void WriteAlarmLog(string Str)
         {
-            // No separator is added, so the timestamp runs straight into the message text.
-            Log(DateTime.Now.ToString() + Str);
+            WriteAlarmLog(Str, DateTime.Now);
         }
 
-        void Log(string strTxet)
+        /// <summary>
+        /// Logs the text under the given time, which decides both the printed prefix and the daily
+        /// file the entry goes to.
+        /// </summary>
+        private void WriteAlarmLog(string Str, DateTime time)
+        {
+            // No separator is added, so the timestamp runs straight into the message text.
+            Log(time.ToString() + Str, time);
+        }
+
+        void Log(string strTxet, DateTime time)
         {
             try
             {
                 lock (logLock)
                 {
-                    string Year = DateTime.Now.Year.ToString();
-                    string Month = DateTime.Now.Month.ToString();
+                    // The whole path comes from the entry's own time, so an entry written after
+                    // midnight still goes to the day shown in its prefix.
+                    string Year = time.Year.ToString();
+                    string Month = time.Month.ToString();
                     // Folder names use the unpadded year and month while the file name is
                     // zero-padded, so month 3 gives folder 3 but a name containing -03-.
-                    string file = AppDomain.CurrentDomain.BaseDirectory + "\\log\\AlarmLog\\" + Year + "\\" + Month + "\\" + "AlarmLog" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                    string file = AppDomain.CurrentDomain.BaseDirectory + "\\log\\AlarmLog\\" + Year + "\\" + Month + "\\" + "AlarmLog" + time.ToString("yyyy-MM-dd") + ".log";
                     if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\log\\AlarmLog\\" + Year + "\\" + Month + "\\"))
                     {
                         Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "\\log\\AlarmLog\\" + Year + "\\" + Month);
